The code that gives the eight selections A to H of the generic output values their empty starting state is harder to read than the job deserves. The constructor has to invent a serialization context that is never used, the null tests are written back to front, and the same rule is spelled out eight times. Please tidy this into plain, current C#, so that construction and reading stored data each say what they do. Results must stay the same: null selections become empty identifiers, existing ones survive, the order stays A to H, and stored settings remain readable.

SetDefaults does two jobs today. It is the callback that the serializer runs after stored data has been read, which is why it carries the OnDeserialized attribute and takes a StreamingContext. It is also the routine the constructor uses to fill a fresh object. The body never looks at the context, so the parameter exists only because the serializer demands that signature.

The cost shows in the constructor. It has to write SetDefaults(default(StreamingContext)), and that call is odd enough to need a two-line comment explaining that the argument is ignored. A reader who only wants to know what a new object looks like is led through serialization first. The call to base() with no arguments adds nothing either, since C# makes that call anyway.

The body has its own dated habit. Every line reads null == A, an order that guards against typing a single equals sign. In C# that slip does not compile for a reference of this type, because an assignment does not yield the bool that an if needs. Around that test, the rule that a null selection becomes a new GraphDataSeriesIdentifier is repeated eight times, so someone checking the method has to compare eight long lines to be sure they all say the same thing.

I separate the two jobs. FillEmptySelections takes no argument and does the filling, and the constructor calls it directly. AfterDeserialization keeps the attribute and the StreamingContext parameter, and only calls FillEmptySelections. The signature the serializer needs then appears in exactly one place, and the comment that excused the dummy argument has nothing left to excuse.

For the rule itself I add a small static helper, SelectionOrEmpty, which returns the selection it is given or a new empty identifier when that is null. Each slot becomes a line such as A = SelectionOrEmpty(A). I stay with the plain ?? operator and not the compound ??= form, because the latter needs a newer language version and nothing here tells me which one the project builds with. A ref parameter would avoid naming each slot twice, but these are properties and cannot be passed by ref.

Initialising the slots only in the constructor is tempting, but the existing comment says that the constructor is skipped when stored data is read, so the slots would stay null there. Filling them before the data is read is no full answer either: a stored explicit null would then overwrite the empty identifier. Running after the read covers both an absent value and a null one, so the timing stays as it is.

Take a fresh object first. Under the present lines all eight slots are null, each test is true, and GetAllValues returns eight separate empty identifiers. Under the new lines SelectionOrEmpty receives null eight times and creates a new object on each call, so the result is again eight separate instances. That separateness is worth keeping: one shared empty identifier would be less code, but if the type is mutable, a change to one slot would show up in the others.

Now take stored data that holds an identifier for C and nothing for the rest. Today the test on C is false, so that object stays, while the other seven slots are filled. With the new lines SelectionOrEmpty(C) hands back the same reference and the assignment puts it back where it was, while the other seven receive new identifiers. The only mechanical difference is that the setter now runs for C as well. I expect the eight properties to be plain automatic ones, in which case assigning the same reference has no effect.

One subtlety is that == can be overloaded and ?? cannot. If GraphDataSeriesIdentifier defines its own equality operator, null == A goes through it, whereas ?? looks only at the reference. For a true null any sensible operator gives the same answer, and a non-null identifier that somehow compared equal to null would now be kept instead of replaced. That still has to be checked in the type, though I think it is unlikely to matter, and the stricter reading is what the comments already describe.

Callers should notice nothing. Code that builds the object with SendAll = true, or with a ServiceId and a chosen A, goes through the same public constructor and then sets its own values. LegacyDigitalOutputServiceValues derives from this class, but SetDefaults is private, so the subclass cannot be calling it by name. No data member is renamed or reordered, which leaves the stored format alone. In GetAllValues the array can drop its repeated element type, because all eight elements share one type and the return type already states it.

Several comments name SetDefaults, including the one explaining why SendAll is false unless set, and these have to follow the new names. For tests I would pin three things: a new object returns eight non-null, distinct identifiers with SendAll false; a data contract round trip keeps a chosen selection in its slot; and reading data that lacks some slots, or holds an explicit null, still yields no null. The last one matters most, because it fails if the attribute ever ends up on the wrong method.

@@ -1,7 +1,8 @@
 /*
  * Holds eight graph series selections, A to H, plus a SendAll switch for a generic output service.
- * One method, SetDefaults, serves both the constructor and deserialization, filling any null
- * selection with an empty identifier. GetAllValues returns the eight selections in A to H order.
+ * FillEmptySelections gives every null selection an empty identifier. The constructor calls it
+ * directly, and AfterDeserialization calls it once stored data has been read, because the
+ * constructor is skipped there. GetAllValues returns the eight selections in A to H order.
  * IoServiceOutputValuesStorage checks SendAll before looking at them, and when it is set the
  * service is associated with every series name.
  */
@@ -19,17 +20,15 @@
     public class GenericServiceValues : ServiceValuesBase
     {
         public GenericServiceValues()
-            : base()
         {
-            // Passes a default StreamingContext because SetDefaults ignores its argument; on a
-            // fresh object every slot is null, so all eight are created.
-            SetDefaults(default(StreamingContext));
+            // On a fresh object every slot is null, so all eight are created.
+            FillEmptySelections();
         }
 
         #region parameters
 
         /// <summary>
-        /// False unless set, since neither the constructor nor SetDefaults assigns it.
+        /// False unless set, since neither the constructor nor FillEmptySelections assigns it.
         /// </summary>
         [DataMember]
         [LocalizedDescription(ResourceType.Settings, "standardSerialPortSendAllDesc")]
@@ -74,20 +73,37 @@
         #region implementation
 
         /// <summary>
-        /// Marked OnDeserialized so it also runs after stored data is read, where the constructor
-        /// is skipped; each slot is filled only when null, so values that were read survive.
+        /// Runs after stored data is read, where the constructor is skipped, so that a selection
+        /// missing from that data does not stay null.
         /// </summary>
         [OnDeserialized]
-        void SetDefaults(StreamingContext context)
+        void AfterDeserialization(StreamingContext context)
         {
-            if (null == A) A = new GraphDataSeriesIdentifier();
-            if (null == B) B = new GraphDataSeriesIdentifier();
-            if (null == C) C = new GraphDataSeriesIdentifier();
-            if (null == D) D = new GraphDataSeriesIdentifier();
-            if (null == E) E = new GraphDataSeriesIdentifier();
-            if (null == F) F = new GraphDataSeriesIdentifier();
-            if (null == G) G = new GraphDataSeriesIdentifier();
-            if (null == H) H = new GraphDataSeriesIdentifier();
+            FillEmptySelections();
+        }
+
+        /// <summary>
+        /// Each slot is filled only when null, so values that were read survive.
+        /// </summary>
+        void FillEmptySelections()
+        {
+            A = SelectionOrEmpty(A);
+            B = SelectionOrEmpty(B);
+            C = SelectionOrEmpty(C);
+            D = SelectionOrEmpty(D);
+            E = SelectionOrEmpty(E);
+            F = SelectionOrEmpty(F);
+            G = SelectionOrEmpty(G);
+            H = SelectionOrEmpty(H);
+        }
+
+        /// <summary>
+        /// Returns the given selection, or a new empty identifier when it is null. Every call
+        /// creates its own identifier, so no two slots share one.
+        /// </summary>
+        static GraphDataSeriesIdentifier SelectionOrEmpty(GraphDataSeriesIdentifier selection)
+        {
+            return selection ?? new GraphDataSeriesIdentifier();
         }
 
         /// <summary>
@@ -95,7 +111,7 @@
         /// </summary>
         public override GraphDataSeriesIdentifier[] GetAllValues()
         {
-            return new GraphDataSeriesIdentifier[] { A, B, C, D, E, F, G, H };
+            return new[] { A, B, C, D, E, F, G, H };
         }
 
         #endregion
